When an item text group has been updated and the form refresh that follows fails, the exception simply leaves the handler. Nothing there tells the user that the form may be showing old or partly refreshed data. Show a status bar warning in that case, asking the user to reopen the record and giving the reason. The failure should then count as handled. Successful updates should behave as they do now.

After an update, the handler calls `LoadToForm(form)` and then sets the "Load" user data source to "4", so that the next four matrix loads are cancelled. The outer `try` around this has only a `finally`, which unfreezes the form. If `LoadToForm` throws, the form is unfrozen and the exception leaves the handler. What the user then sees depends on the code that raises the event, and that probably knows nothing specific about this refresh. The form itself may be stale or only partly filled, and the user has no hint to distrust it.

I will add a `catch` between the outer `try` and its `finally`, and let it put a warning in the status bar through the application object. For add and update checks, the file comment describes another pattern: a failure cancels the action with an error text. That does not fit here, because this code runs after the update has been processed and there is nothing left to cancel. A modal message box would also reach the user, but the `catch` runs before `finally`, so the form would stay frozen until the box was closed. A status bar message does not wait for an answer.

The wording needs some care. An after event does not by itself prove that the update succeeded, so the message must not claim that the record was saved. It says that the form could not be fully refreshed and asks the user to reopen the record. "Fully" matters because the failure can also come after `LoadToForm`, when the inner `catch` tries to create the data source and `Add` throws. That exception will now reach the outer `catch` too, so the comment saying it is not caught has to change.

Take a `LoadToForm` call that throws with the message "Invalid item". At present that exception escapes and this handler displays nothing. With the new `catch`, the status bar shows the fixed text followed by "Reason: Invalid item", and the handler returns normally. If the exception message is empty, the reason part is left out, so the warning does not end in a bare label. If "Load" is merely missing, the inner `catch` still creates it with size 5 and sets "4", and no warning appears.

I deliberately leave the counter alone when `LoadToForm` fails. It is not set in that case today, and setting it would cancel matrix loads just when the user is asked to reopen the record. The caller-visible difference is that a refresh failure no longer propagates, so I still have to check whether anything upstream relies on receiving it. A test should make `LoadToForm` throw and verify one warning containing the reason, an unfrozen form and an unchanged "Load" value. A second test should cover a successful refresh, with "Load" at "4" and no warning.

@@ -4,7 +4,8 @@
  * by the bean, and a failure cancels the action with the bean's error text. Before delete, the
  * bean decides whether deletion is allowed. After an update, the form is refreshed and a "Load"
  * counter is set to 4. ItemTextGroupEventHandler's OnMatrixLoadBefore counts that value down,
- * cancelling matrix loads until it reaches zero.
+ * cancelling matrix loads until it reaches zero. If the refresh after an update fails, a status
+ * bar warning asks the user to reopen the record.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.GeneralService;
@@ -97,8 +98,8 @@
                 (masterData as API.Core.UIUDOBean).LoadToForm(form);
                 // The counter is set to "4" so that the next four matrix loads are cancelled. If
                 // the data source does not exist yet, Item throws, and the catch block creates it
-                // as a short number of size 5 before setting it. Any other exception here is not
-                // caught.
+                // as a short number of size 5 before setting it. An exception thrown while doing
+                // that goes on to the outer catch block.
                 try { form.DataSources.UserDataSources.Item("Load").Value = "4"; }
                 catch
                 {
@@ -106,7 +107,25 @@
                     form.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
             }
+            catch (System.Exception exc)
+            {
+                // The update has already been processed, so there is nothing left to cancel. The
+                // user is only warned that the form may not show the current data.
+                this.ShowRefreshWarning(exc.Message);
+            }
             finally { form.Freeze(false); }
+        }
+
+        // Warns in the status bar that the form could not be refreshed after an update. The text
+        // does not say that the record was saved, because the after event alone does not prove it.
+        private void ShowRefreshWarning(string reason)
+        {
+            string message = "The form could not be fully refreshed after the update. Reopen the record to see its current data.";
+            if (string.IsNullOrEmpty(reason) == false)
+            {
+                message = message + " Reason: " + reason;
+            }
+            this.GetApplication().StatusBar.SetText(message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
